Clicking the stochastic simulation menu item should never leave the ribbon and the workspace disagreeing. Today the toolbar tab switches even when the workspace refuses to leave its current page or fails to open the simulation page, so the user sees simulation tools above an unrelated page. The item's check mark has a similar gap: it is only brought up to date by a successful workspace navigation, not after a failed one, nor when the item first appears. The toolbar should change only once the simulation page has opened, and the mark should always match the page the workspace last opened.

The click handler sends two independent requests: one moves WorkspaceRegion to ViewUri, the next moves ToolbarRegion to ToolbarViewUri. Its summary says the workspace and its matching tab appear together, but nothing ties them. The first request's outcome is ignored, and the second goes out whatever happened. In Prism a navigation request can be turned down by the page being left, or can fail because the target cannot be created, and in both cases the plain call simply returns. The toolbar then shows simulation commands over a page they do not belong to.

The check mark has the same blind spot. OnImportsSatisfied subscribes only to Navigated, which Prism raises after a successful navigation. A refused or failed one reaches nobody here. If the markup makes this item checkable, which I still have to check, WPF flips IsChecked before the Click handler runs, so a refused click leaves the mark wrong until some later navigation succeeds. The subscription also says nothing about a page opened before the item existed.

Take a workspace on "/HomeView", a made-up address, whose page declines to be left. Under the present lines a click leaves the workspace there, yet ToolbarRegion still goes to "/StochasticSimulationToolbarView", and a checkable item that started at false now reads true. With the new lines the workspace result is false, so no toolbar request is sent. The failure event makes the item compare "/HomeView" with "/StochasticSimulationView", which gives false again. When the page does let go, the result is true, the toolbar follows, and Navigated sets the mark as before.

For the toolbar, I use the RequestNavigate overload that takes a callback and send the second request from there when Result is true. Checking the region straight after the first call would be shorter, but it is wrong for a page that asks the user first and answers later: the call can return before the decision is known. The callback waits for it. Result is a nullable bool, so I compare it with true explicitly, and anything short of a confirmed success leaves the toolbar alone.

I considered moving the toolbar request into WorkspaceRegionNavigated instead. That would also switch the toolbar when some other part of the program opens the simulation page, including a step back through the journal. That may be desirable, but it is a different behaviour from what a click promises, and other code probably handles its own toolbar. Keeping the request tied to the click is the smaller change.

For the mark, the failure event's own Uri is no use, because it names the page that did not open. What I need is the page still in place, and the navigation service's journal holds that as CurrentEntry. So I keep the service in a field, subscribe to NavigationFailed as well, and pass the current entry's Uri to the existing UpdateNavigationButtonState. The comparison with ViewUri stays in one spot. Remembering the last Uri seen by WorkspaceRegionNavigated would also survive a failure, but it could not answer for a page opened before the subscription.

That same lookup supplies the starting state. If the journal already stands at "/StochasticSimulationView" when the imports arrive, the present code leaves IsChecked untouched until the next navigation, whereas the new code sets it to true at once. If the workspace has not navigated yet, CurrentEntry is null; I pass a null Uri on, the Uri equality operator accepts it, and the item is unchecked. One limit remains: a view activated directly in the region, without navigation, is not in the journal, just as it raises no Navigated event today.

A refusal also matters when the simulation page itself is the one declining to be left. Another item's request then fails, the journal still points at ViewUri, and this item stays checked, which is right. Failures remain silent to the user, as they are now. The toolbar request now goes out from inside the workspace's completion callback, so it may run slightly before the workspace's Navigated handlers; I do not expect anything to rely on that order, but it should be checked. StochasticSimulationModule registers this view by type with RSExpertNavigationRegion, and that keeps working because the class name and its constructor are untouched.

A test should use a fake region manager and navigation service. It should pin down that a false result produces no ToolbarRegion request and a true one produces exactly one, that a pending answer sends nothing until it arrives, and that raising NavigationFailed restores IsChecked from the journal in both directions. A last case should create the item with the journal empty and with it already at ViewUri, expecting false and true.

@@ -1,8 +1,9 @@
 /*
  * A ribbon menu item that opens the stochastic simulation workspace and shows whether that
  * workspace is active. After MEF sets the region manager, OnImportsSatisfied subscribes to
- * navigation in the workspace region. The item is checked only while that region shows the
- * stochastic simulation view.
+ * completed and failed navigation in the workspace region and reads the page it already shows.
+ * The item is checked only while that region shows the stochastic simulation view. The toolbar
+ * tab follows a click only when the workspace has really opened that view.
  */
 using Microsoft.Practices.Prism.Regions;
 using RSMinerve.Modules.Expert.StochasticSimulation.ViewModels;
@@ -28,6 +29,12 @@
         private static readonly Uri ToolbarViewUri = new Uri("/StochasticSimulationToolbarView", UriKind.Relative);
         private static readonly Uri ViewUri = new Uri("/StochasticSimulationView", UriKind.Relative);
 
+        /// <summary>
+        /// Navigation service of the workspace region. Its journal tells which page is still open
+        /// after a navigation was refused or failed.
+        /// </summary>
+        private IRegionNavigationService workspaceNavigation;
+
         public StochasticSimulationMenuView()
         {
             this.InitializeComponent();
@@ -45,7 +52,12 @@
             IRegion workspaceRegion = this.RegionManager.Regions["WorkspaceRegion"];
             if (workspaceRegion != null && workspaceRegion.NavigationService != null)
             {
-                workspaceRegion.NavigationService.Navigated += this.WorkspaceRegionNavigated;
+                this.workspaceNavigation = workspaceRegion.NavigationService;
+                this.workspaceNavigation.Navigated += this.WorkspaceRegionNavigated;
+                this.workspaceNavigation.NavigationFailed += this.WorkspaceRegionNavigationFailed;
+
+                // The workspace may have opened a page before this item was created.
+                this.RestoreNavigationButtonState();
             }
         }
 
@@ -59,6 +71,22 @@
             this.UpdateNavigationButtonState(e.Uri);
         }
 
+        /// <summary>
+        /// Runs when the workspace refuses a navigation or cannot complete it. The event's URI is
+        /// the page that did not open, so the state comes from the page that stayed.
+        /// </summary>
+        private void WorkspaceRegionNavigationFailed(object sender, RegionNavigationFailedEventArgs e)
+        {
+            this.RestoreNavigationButtonState();
+        }
+
+        private void RestoreNavigationButtonState()
+        {
+            // The journal has no current entry until the workspace has navigated once.
+            IRegionNavigationJournalEntry currentEntry = this.workspaceNavigation.Journal.CurrentEntry;
+            this.UpdateNavigationButtonState(currentEntry != null ? currentEntry.Uri : null);
+        }
+
         private void UpdateNavigationButtonState(Uri uri)
         {
             // Any other workspace view unchecks the item, so only the active page looks selected.
@@ -66,12 +94,24 @@
         }
 
         /// <summary>
-        /// Navigates both regions, so the workspace and its matching toolbar tab appear together.
+        /// Navigates the workspace first. Its matching toolbar tab follows once the page is open.
         /// </summary>
         private void RibbonMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.RegionManager.RequestNavigate("WorkspaceRegion", ViewUri);
-            this.RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            this.RegionManager.RequestNavigate("WorkspaceRegion", ViewUri, this.WorkspaceNavigationCompleted);
+        }
+
+        /// <summary>
+        /// Receives the outcome of the click's workspace navigation, which can arrive later if the
+        /// current page asks the user before it closes.
+        /// </summary>
+        private void WorkspaceNavigationCompleted(NavigationResult result)
+        {
+            // After a refusal or an error the old page stays, and so must its toolbar tab.
+            if (result.Result == true)
+            {
+                this.RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            }
         }
     }
 }
